The sound tests rarely look at the music volume and the sound volume together. The turn and tile test never reads the music source, the music test never listens to an effect, and the slider test reads the music only after its own slider has moved. A mix-up between the two settings could therefore pass. I want the tests to prove that each setting reaches only its own sources: at boot, after the mute toggle, after either slider, for the win and lose sounds, and from the menu into a game and back. Every existing check must stay.

The game has two volume settings, music_volume and sound_volume, and the tests treat them as separate stories. The music test writes only the first and the turn and tile test writes only the second. Each then reads the sources that belong to the setting it wrote. What none of them says plainly is that the other setting is left alone, and that is the most likely mistake in code that keeps two similar floats side by side.

The turn and tile test shows the gap well. It writes 0.5 as the sound volume, plays a turn, taps a tile and expects "tile_plain 0.50 playing". Suppose the sound setting also drove the music source. The effects would still read 0.50, nothing there would look at the music, and the test would pass. With the music setting written as 0.8 and the music read at the end, the same fault gives 0.5 where 0.8 is expected, and the test fails.

The slider test has a gap of the same shape, hidden by its order. It slides the sound to 0.25, checks the preview, then slides the music to 0.5 and checks the music. If the sound slider also wrote 0.25 to the music, the second slide would overwrite that with 0.5 before anyone looked. Reading the music between the two slides closes this: booted at 0.75, it must still be 0.75 after the sound slider moves, and the faulty version would give 0.25.

The common cause is that a test which knows one value cannot tell a right volume from a borrowed one. So both settings should be written together, at values that differ. I put that in a small SetVolumes helper taking the music and then the sound volume, because the two preference keys are easy to write one at a time and forget the other. The test bodies then state the pair on one line.

The reading side wants a matching helper. AssertMix takes the expected music volume and the expected text from Effects, and checks both. The order inside it matters. Reading the music at a dependable moment means running the game on, and that run can end an effect that is still sounding. The effects therefore have to be compared first, or "tile_plain 0.50 playing" would lose its last word before it was checked.

The dependable moment is the thirtieth second of the music. The music test already relies on it as lying outside both fades, so the full setting is expected there with exact equality. Reading the volume at whatever second the test happens to reach would be fragile: one second into a fade the volume is only about half the setting, and a correct 0.8 would look like 0.4. VolumeAt already does the waiting. From second 50 it runs 40 seconds, and from second 30 it runs none, so I reuse it rather than widen the tolerance.

The mute toggle deserves the same treatment. Today the test sends the click and reads zero in that very frame. That says nothing about whether the fade code writes the volume back a moment later, or whether the effects were silenced too. After the immediate check I wait a second, click Leaderboard, and expect "click 0.50" beside a music volume of 0 at the thirtieth second. The wait is there because the toggle may play a click of its own, and a click still sounding would push the next one onto a second source and put two entries in the text.

The win and lose sounds need a case with the volumes set. At full volume for everything, a sound that ignored its setting would be indistinguishable from one that honoured it. I add a separate theory with music at 0.75 and sound at 0.25, using the same two overrides that end the game on the first turn, and expect "win 0.25" and "lose 0.25". The existing theory stays as it is, since it is worth keeping a case that boots with no sound volume written at all.

In that new theory I do not read the music. The game may well lower or stop it when it ends, and nothing in this area settles that, so a claim about it would be a guess. The different music value still earns its place: if the end sound borrowed the music setting it would read 0.75, and the containment check for 0.25 would fail.

Scene changes are the other place where settings can go astray, because a volume applied at boot may be lost or swapped when the next scene comes up. I add a theory that clicks Leaderboard in the menu, starts a game and closes the tutorial, then returns through Restart and clicks Leaderboard again, checking the pair at each stop. The music source is probably either carried across scenes or rebuilt in each. AssertMix finds it by path every time, so the test does not hold a component from a scene that is gone.

The pairs for that theory are chosen to catch different faults. Music at 0 with sound at 0.5 catches a silent music setting that also silences clicks, or a zero taken as unset and replaced by a default. Music at 0.25 with sound at 1, and music at 1 with sound at 0.25, cover both directions, so code that takes the larger or the smaller of the two settings fails at least one row. I leave out a sound volume of 0, because whether a silent effect still occupies a source is a separate question that I would not settle by accident here.

The slider test should also follow its values into a game. After the sliders are closed, the click must read 0.25 with the music at 0.5, and the same pair must hold once a new game has started and the tutorial has been closed. That checks that what the player chose is what the game uses, not just what the settings panel shows. It assumes the sliders' values outlive the menu scene, which is very probably the intent of a settings panel. If they did not, the failure would be worth having.

I considered simply adding a music assertion to each test by hand. It would work, but each would need the same path, the same thirtieth second and the same care about order, and one placed before the effects check would quietly break the "playing" part. I also considered having Effects include the music in its text, but that would alter what every existing expectation means, while here the old expectations keep their exact strings.

The cost is game time: each AssertMix can run up to a minute of it, and the scene theory does that three times per row. In the turn and tile test I therefore check the pair only at the end, which also avoids idling a minute between the turn and the swipe. The opening comment needs to follow too, since it describes how the settings get written and should now explain why both are written at different values.

@@ -2,8 +2,10 @@
  * Drives a Session through the menus and turns, then finds AudioSource components by scene path to
  * check which clip played, at what volume and whether it is still playing. Effects sums up the
  * four effect sources SoundManager/Effect1 to Effect4, and VolumeAt moves the game on until the
- * music reaches a chosen second of its sixty-second cycle. The volume settings are written to
- * PlayerPrefs before the boot in ToMainMenu.
+ * music reaches a chosen second of its sixty-second cycle. SetVolumes writes both volume settings
+ * to PlayerPrefs before the boot in ToMainMenu or ToNewGame. The two values differ, so a source
+ * that follows the wrong setting is noticed, and AssertMix checks the effects and the music
+ * together.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,12 +42,29 @@
         return music.volume;
     }
 
+    /// <summary>Writes both volume settings; to be called before the session boots.</summary>
+    static void SetVolumes(float music, float sound)
+    {
+        PlayerPrefs.SetFloat("music_volume", music);
+        PlayerPrefs.SetFloat("sound_volume", sound);
+    }
+
+    /// <summary>Checks what Effects gives now, then the music's volume outside its fades.</summary>
+    static void AssertMix(Session s, float music, string effects)
+    {
+        // The effects come first: the run to the thirtieth second of the music can take most of a
+        // minute, and an effect that is playing now would have ended by then.
+        Assert.Equal(effects, Effects());
+        // The source is looked up each time, as the scene may have changed since the last check.
+        Assert.Equal(music, VolumeAt(s, Source("SoundManager/Music"), 30f));
+    }
+
     [Fact]
     public void MusicLoopsWithItsFadesAtTheMusicVolumeAndTheToggleMutesIt()
     {
         using (Session s = new Session())
         {
-            PlayerPrefs.SetFloat("music_volume", 0.8f);
+            SetVolumes(0.8f, 0.5f);
             s.ToMainMenu();
             AudioSource music = Source("SoundManager/Music");
             // Thirty seconds in lies outside both fades, so the full setting is expected.
@@ -58,6 +77,10 @@
             VolumeAt(s, music, 10f);
             GameObject.Find("Menu/Music").SendMessage("OnClick");
             Assert.Equal(0f, music.volume);
+            // The music stays muted as it plays on, and the effects keep their own volume. The
+            // wait lets any sound of the toggle itself end, so the next click is the only entry.
+            s.Do("wait 1", "click Leaderboard");
+            AssertMix(s, 0f, "click 0.50");
         }
     }
 
@@ -66,7 +89,7 @@
     {
         using (Session s = new Session())
         {
-            PlayerPrefs.SetFloat("sound_volume", 0.5f);
+            SetVolumes(0.8f, 0.5f);
             s.ToNewGame();
             s.NextTurn();
             // Only one source holds a clip after the turn, and it has already finished by the time
@@ -77,7 +100,8 @@
             s.Do("tap Scene1/Middleground/Tile(Clone)#3");
             // Only one entry is expected, so the tile's sound must have taken the source that held
             // new_turn rather than a second one.
-            Assert.Equal("tile_plain 0.50 playing", Effects());
+            // The music keeps its own setting beside it.
+            AssertMix(s, 0.8f, "tile_plain 0.50 playing");
         }
     }
 
@@ -90,6 +114,21 @@
         // sound plays at 1.00; Contains allows other effects in the list.
         using (Session s = new Session(1280, 720, setting).ToNewGame())
         {
+            s.NextTurn();
+            Assert.Contains(sound, Effects());
+        }
+    }
+
+    [Theory]
+    [InlineData("Game.m_maxTurnCount=1", "win 0.25")]
+    [InlineData("Game.m_lowerPopulationThreshold=100000", "lose 0.25")]
+    public void TheGamesEndSoundsFollowTheSoundVolumeNotTheMusicVolume(string setting, string sound)
+    {
+        using (Session s = new Session(1280, 720, setting))
+        {
+            // An end sound that took the music's setting would read 0.75.
+            SetVolumes(0.75f, 0.25f);
+            s.ToNewGame();
             s.NextTurn();
             Assert.Contains(sound, Effects());
         }
@@ -116,23 +155,53 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 0.5f, "click 0.50")]
+    [InlineData(0.25f, 1f, "click 1.00")]
+    [InlineData(1f, 0.25f, "click 0.25")]
+    public void EachVolumeHoldsFromTheMenuIntoTheGameAndBack(float music, float sound, string click)
+    {
+        using (Session s = new Session())
+        {
+            SetVolumes(music, sound);
+            s.ToMainMenu();
+            s.Do("click Leaderboard");
+            AssertMix(s, music, click);
+
+            s.Do("click NewGame", "wait 3", "type Name Ann", "wait 6", "click TutorialUI/Close");
+            AssertMix(s, music, click);
+
+            s.Do("click MenuButton", "click MenuUI/Restart", "wait 1", "click Leaderboard");
+            AssertMix(s, music, click);
+        }
+    }
+
     [Fact]
     public void SettingsSlidersSetTheVolumesAndPlayThePreview()
     {
-        using (Session s = new Session().ToMainMenu())
-        {
+        using (Session s = new Session())
+        {
+            SetVolumes(0.75f, 1f);
+            s.ToMainMenu();
             AudioSource preview = Source("SoundSettingHelper");
             // The preview plays on the SoundSettingHelper object's own source at the slider's
             // value, and the music slider changes the music source straight away.
             s.Do("click Setting", "slide SoundVolume 0.25");
             Assert.True(preview.isPlaying);
             Assert.Equal(0.25f, preview.volume);
+            // Read before the music slider moves, which would hide a change made by the sound
+            // slider.
+            Assert.Equal(0.75f, VolumeAt(s, Source("SoundManager/Music"), 30f));
             s.Do("slide MusicVolume 0.5");
             Assert.Equal(0.5f, Source("SoundManager/Music").volume);
 
             s.Do("click SettingUI/Close", "click Leaderboard");
             // The click now plays at 0.25, so the sound slider's value reaches the effect sources.
-            Assert.Equal("click 0.25", Effects());
+            AssertMix(s, 0.5f, "click 0.25");
+
+            // Both sliders' values go along into a new game.
+            s.Do("click NewGame", "wait 3", "type Name Ann", "wait 6", "click TutorialUI/Close");
+            AssertMix(s, 0.5f, "click 0.25");
         }
     }
 
